Turning notifications on for a characteristic that supports only indications always writes the plain notification setting to its descriptor, so such a characteristic cannot be subscribed to properly. Make enabling work for indicate-only characteristics too, leaving disabling and every characteristic that supports notifications as they are.

When a notification change runs, the code picks the descriptor value from the task's Enable flag alone: EnableNotificationValue when it is true, DisableNotificationValue when it is false. The characteristic's own properties are never consulted. Bluetooth LE has two forms of server-initiated update, though, and each has its own bit in that descriptor. A characteristic that declares only Indicate needs the indication bit; given the notification bit, the device probably either rejects the write or accepts it and then never sends anything.

I could let the caller choose through an extra argument on ChangeNotification, but callers elsewhere in the program pass just a characteristic and a bool, and they would have to learn a GATT detail that the Android characteristic already knows. Reading Properties at the point where the descriptor value is chosen keeps that decision next to the write and leaves the public call alone. A small static helper that returns the bytes keeps the task loop short.

The order of preference matters. If a characteristic declares both Notify and Indicate, I keep sending the notification value, since that is what goes out today and switching would add a confirmation for each update. If it declares neither, I also keep the notification value, so a device with incomplete properties sees no difference. Disabling needs no distinction, because the all-zero value clears both bits.

Take an indicate-only characteristic with Enable true: the present lines write 01 00, and the new ones write 02 00. With Notify and Indicate both set, the result is 01 00 before and after, and with Enable false it is 00 00 in either case. A test should pin down those three cases plus the one with neither property. Completion needs no separate handling here, because an accepted write still leaves the task pending until OnDescriptorWrite, whichever value was set. It still has to be checked on a real device that indicated values arrive as expected.

@@ -750,10 +750,8 @@
 
                             var descriptor = characteristic.GetDescriptor(Java.Util.UUID.FromString(_descriptorUuid));
 
-                            if(((CharacteristicChangeNotificationTask)_taskPending).Enable)
-                                descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray<byte>());
-                            else
-                                descriptor.SetValue(BluetoothGattDescriptor.DisableNotificationValue.ToArray<byte>());
+                            var enable = ((CharacteristicChangeNotificationTask)_taskPending).Enable;
+                            descriptor.SetValue(GetSubscriptionValue(characteristic, enable));
 
                             // On acceptance the task stays pending until OnDescriptorWrite
                             // completes it.
@@ -770,6 +768,23 @@
             }
         }
 
+        /// <summary>
+        /// Descriptor bytes for a notification change. Indications are chosen only when the
+        /// characteristic declares Indicate without Notify; otherwise notifications are used.
+        /// </summary>
+        private static byte[] GetSubscriptionValue(BluetoothGattCharacteristic characteristic, bool enable)
+        {
+            // The disable value turns off notifications and indications alike.
+            if (!enable)
+                return BluetoothGattDescriptor.DisableNotificationValue.ToArray<byte>();
+
+            var properties = characteristic.Properties;
+            if ((properties & GattProperty.Indicate) != 0 && (properties & GattProperty.Notify) == 0)
+                return BluetoothGattDescriptor.EnableIndicationValue.ToArray<byte>();
+
+            return BluetoothGattDescriptor.EnableNotificationValue.ToArray<byte>();
+        }
+
         private void ClearServices()
         {
             Logger.Info(TAG);
